ErrorDescriptions names the outcomes of processor commands, but it gives no help to code that starts from a one-byte status code. A plain cast turns an unassigned code such as 28 into a value without a name, and turns 255 into MaxValue, which is no real outcome. Four members also have no text id, and callers cannot ask which ones. Provide one shared place that gives the proper member for any status byte, with Unknown for codes that mean nothing, and that says whether a member has a text id. Existing members, values and text ids must stay as they are.

The enum holds names and numbers only, so any code that starts from a numeric status has to cast. C# accepts such a cast for every number, whether or not a member has that value. The comment above NotSupported already says that 26 through 31 have no name, and the jump from 34 to 254 leaves a much larger gap. The enum therefore documents its holes, but every caller has to deal with them alone.

Two examples show the effect. Casting the byte 28 today gives an ErrorDescriptions value that equals no member, and its ToString gives "28". Casting 255 gives MaxValue, which by its name is a limit and not something that happened to a command. With FromStatusCode both bytes give Unknown. The byte 33 still gives None and 34 still gives LinkUninitialized, because both are named outcomes.

Text is the second half of the same problem. LinkUninitialized, MaxValue, BootLoaderActive and LinkInPanicMode carry no I18NInformation attribute, while the opening comment claims that each outcome has a text id. A caller that has just decoded 34 holds a valid member for which there is no text id to look up. HasTextId answers that question before the caller tries to display anything. It returns false for those four members and for any value that is not defined, and true for the rest. The opening comment needs correcting, and the remark on LinkUninitialized should cover all four members.

I take a byte as the parameter of FromStatusCode, not an int. MaxValue is 255, so the status codes are probably one byte wide, although the code that receives them still has to be checked. With a byte, BootLoaderActive at 256 and LinkInPanicMode at 257 can never come out of the conversion, so the method needs no rule for them. HasTextId takes an ErrorDescriptions value instead, because those two members can still reach it from code that sets them directly.

Filling the gaps with placeholder members would be another way, but it would add names without meaning and would still leave MaxValue to handle. Giving the four members text ids would need new entries in the text resources, and I have no ids to assign. HasTextId could also read the attributes by reflection. That would follow new members automatically, but it would depend on how the attribute type is built, which this enum does not define. A switch over four names is easier to read, and its price is that a future member without a text id has to be added to it. Enum.IsDefined covers the gaps in both methods, and the using directive for System is already in place.

Nothing changes for existing users. No member, value or attribute is touched, so ActivateDevicesDetailsViewModel keeps its case for LinkInPanicMode, and DeviceOrLinkCommandStatusCommand can still pass SubnetDefenseFailed to BelridorEnum.GetValueString. The new methods sit in a separate static class beside the enum, since an enum cannot hold methods. Code that casts today keeps its present results until it moves to FromStatusCode. I still have to check that the name ErrorDescriptionsReader is free in this namespace.

A test should run FromStatusCode over all 256 bytes and assert that each result is a defined member and never MaxValue. It should pin 25 to RFChannelConfigurationError, 26 and 31 to Unknown, 32 to NotSupported, 34 to LinkUninitialized, and 254 and 255 to Unknown. For HasTextId, the best test goes through every member by reflection and compares the result with the presence of the attribute, because that catches a new member that the switch has missed. One undefined value, such as 28 cast directly, should give false.

@@ -1,7 +1,8 @@
 /*
- * Lists the error outcomes of processor addressing, assignment and bitmap commands, each with an
+ * Lists the error outcomes of processor addressing, assignment and bitmap commands, most with an
  * I18NInformation text id for display. Most members take implicit values in declaration order,
- * while the last few fix their values explicitly.
+ * while the last few fix their values explicitly. ErrorDescriptionsReader turns one-byte status
+ * codes into members and tells which members have a text id.
  */
 using System;
 
@@ -43,14 +44,15 @@
         /// <summary>
         /// The implicit members end with RFChannelConfigurationError at 25, so values 26 through 31
         /// have no name. NotSupported, None and Unknown all share text id 22891, so they show the
-        /// same text.
+        /// same text. ErrorDescriptionsReader.FromStatusCode gives Unknown for every unnamed value.
         /// </summary>
         [I18NInformation(22891)] NotSupported = 32,
         [I18NInformation(22891)] None = 33,
         [I18NInformation(22891)] Unknown = 254,
         /// <summary>
         /// LinkUninitialized is declared after Unknown, but at 34 its value lies between None and
-        /// Unknown. It and MaxValue carry no text id.
+        /// Unknown. It, MaxValue, BootLoaderActive and LinkInPanicMode carry no text id, so
+        /// ErrorDescriptionsReader.HasTextId is false for these four.
         /// </summary>
         LinkUninitialized = 34,
         MaxValue = 255,
@@ -58,4 +60,40 @@
         BootLoaderActive = 256,
         LinkInPanicMode = 257
     }
+
+    public static class ErrorDescriptionsReader
+    {
+        /// <summary>
+        /// Gets the member for a one-byte status code. Codes without a name give Unknown, and so
+        /// does MaxValue, which is a limit and not an outcome.
+        /// </summary>
+        public static ErrorDescriptions FromStatusCode(byte statusCode)
+        {
+            ErrorDescriptions description = (ErrorDescriptions)statusCode;
+            if (description == ErrorDescriptions.MaxValue
+                || !Enum.IsDefined(typeof(ErrorDescriptions), description))
+            {
+                return ErrorDescriptions.Unknown;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a member with a text id. A new member without a text id has
+        /// to be added to the cases here.
+        /// </summary>
+        public static bool HasTextId(ErrorDescriptions description)
+        {
+            switch (description)
+            {
+                case ErrorDescriptions.LinkUninitialized:
+                case ErrorDescriptions.MaxValue:
+                case ErrorDescriptions.BootLoaderActive:
+                case ErrorDescriptions.LinkInPanicMode:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ErrorDescriptions), description);
+            }
+        }
+    }
 }
